Promotions that wait on an update condition are slow to appear. When a finished game or tracking event meets the condition, the result is only saved, and the server is not asked again until the next poll, by default a day later. Ask for the affected messages about five minutes after a condition is met, with conditions met close together sharing one request, and refresh the UI list as a poll does. Syncs must never overlap: a poll that arrives during one should follow it, and a failed sync must not block later ones. Tracking events that match already met conditions should no longer rewrite the cache.

The gap sits between two halves that each work alone. When a game ends or a tracking event arrives, the condition code marks conditions as met, and if anything changed it calls `m_Cache.Save()`. It stops there. The server is only asked again when `m_PollingTimer_Tick` queues `startServerSync_OMT`, and the fallback interval is 60 * 60 * 24 seconds. So the moment the user earns a promotion and the moment the client asks for it can be almost a day apart.

With the default interval, suppose a sync finishes at 09:00 and a game ending at 10:00 meets the last condition of a failing message. Today the condition is saved at 10:00 and the next request goes out around 09:00 the following day. With the new behaviour the same event arms a timer for 300,000 milliseconds, and the message query starts at about 10:05. If another condition is met at 10:03, the timer is already armed, so both share the 10:05 query.

The simplest fix would be to call `startServerSync_OMT` straight from the condition code. I reject that for two reasons. A full sync starts by asking which campaigns changed, then fetches campaigns, and neither answer depends on a condition being met. And an immediate request removes the natural limit that polling gives: if the server keeps replying with a failing message that waits on a frequent tracking event, each such event would cause another round trip.

The delay answers the second point. The first met condition sets the wait, and later ones do not extend it, so a steady stream of events cannot postpone the query forever. It also means condition-driven queries start at least five minutes apart. I use a `System.Threading.Timer` with an infinite period because I want one shot per arming, whereas `m_PollingTimer` is a repeating timer with its own interval. The callback does nothing but queue a sync action, the same pattern the polling tick follows.

For the first point, the message stage has to be startable by itself. At present `handleReceivedCampaigns_OMT` updates the campaigns and then goes straight on to snapshot the messages and register the async work. I separate that second half as `queryMessages_OMT`, with a flag that says whether to take every campaign or only those with a ready message. The full sync passes false and still covers all campaigns, including an empty set, so it continues to the final stage as it does now.

Ready needs a precise meaning: the message fails its filter, has at least one update condition, and every condition is met. A message with two conditions of which one is met is not ready. In that case the timer still fires, but if no campaign holds a ready message the query ends before any server call and without rebuilding the list. I prefer checking at firing time rather than when arming, because the cache may have changed during the five minutes.

Once there are two ways to start, overlap matters more. Today nothing in `startServerSync_OMT` checks for a sync already under way, so a tick that lands between stages begins a second chain against the same cache. Each stage takes a snapshot, goes off to the server and then writes back, so two interleaved chains could apply results computed from different snapshots. A condition-driven query would make that more likely, so I introduce `m_SyncInProgress`, touched only on the manager thread, which needs no lock.

The two kinds of request behave differently when they find a sync running. A poll tick sets `m_FullSyncPending`, and `finishSync_OMT` queues the full sync afterwards; dropping the tick would cost a whole interval. A condition-driven request simply arms its timer again, because the running sync may have taken its message snapshot before the condition was met. If that sync did pick the message up, the later check probably finds nothing ready and costs no request.

The danger of an in-progress flag is that it sticks. If a server call throws halfway through, the chain stops, and with a naive flag every later poll would only mark itself pending. So each stage goes through `registerSyncStage` or `registerAsyncStage`, which release the flag on failure and rethrow, leaving the exception to whatever handles it now. The async version queues the release back to the manager thread. The opening stage is also queued through the wrapper, so a failure in the one-time reset of unseen messages releases the flag as well.

A failed condition-driven query is not retried on its own schedule. The met condition is saved before the timer is armed, so the next full sync still finds it in the cache, which is also what covers the client being closed during the five-minute wait. A blocking call that never returns would hold the flag for good; whether the service bounds those calls with a timeout still has to be checked.

The tracking path needs one more correction. Its loop does not look at `ConditionMet` before testing a condition, so a tracking condition met once is met again by every later matching event, and the cache is written each time. Take a condition on some event kind with no `Extra`, and three such events: today that gives three saves, and with scheduling added it would also arm the timer repeatedly. Skipping met conditions gives one save and one request. It is worth checking that nothing leans on those redundant writes to flush other cache changes.

For callers the visible difference is timing. The view-model layer subscribes to `MessagesChanged` and reads `GetMessages`, and both keep their shape. The event can now also fire a few minutes after a game or a tracking event, because the condition-driven query ends in the same final stage as a poll: results stored, cache saved, list rebuilt. Campaigns left out of that query never reach the storing loop, so their cached messages are not touched, while the rebuilt list still comes from the whole cache.

There is a possible feedback path to consider. Storing received messages reports the qualifying ones through tracking, and a tracking event can itself meet a condition. That arms the timer rather than starting work directly, so the worst outcome is another query five minutes later, and only if some message has really become ready. I accept that, since it is exactly the situation the feature is meant to serve.

Tests should pin down the sequencing more than the timing. A met last condition leads to one message query and no campaign query; one of two conditions met leads to no server call; two conditions met inside the window lead to one query. A tick during a running sync starts a full sync after it and not beside it. An exception from any server call leaves the next tick able to start, and a repeated tracking event on a met condition causes no second save.

@@ -5,7 +5,9 @@
  * server query to an async action, which queues the next stage back as a sync action: changed
  * campaigns, then campaigns, then messages per campaign, then storing results, saving the cache
  * and rebuilding m_Messages. Game-termination and tracking events are queued the same way to mark
- * update conditions as met. UI calls report display, view, trigger, reaction and close to
+ * update conditions as met; a few minutes later the messages that waited on them are queried
+ * without a full sync. Only one sync or query runs at a time.
+ * UI calls report display, view, trigger, reaction and close to
  * analytics and the cache. PromotionsMessage turns message data into display and action info.
  */
 using System;
@@ -47,8 +49,23 @@
 		/// </summary>
 		private const int c_DefaultPromotionsCheckInterval = 60 * 60 * 24; // Once a day
 
+		/// <summary>
+		/// Five minutes between a condition being met and the message query it asks for.
+		/// Conditions met during the wait share that query.
+		/// </summary>
+		private const int c_ReadyMessagesQueryDelayMilli = 5 * 60 * 1000;
+
 		#endregion Constants
 		#region Members
+
+		/// <summary>
+		/// One-shot timer, armed when an update condition is met.
+		/// </summary>
+		readonly System.Threading.Timer m_ReadyMessagesTimer;
+		// These flags are read and written on the manager thread only.
+		bool m_ReadyMessagesTimerArmed;
+		bool m_SyncInProgress;
+		bool m_FullSyncPending;
 
 		readonly IxneviaService m_Service;
 		/// <summary>
@@ -77,6 +94,13 @@
 			// Exceptions not handled inside queued actions reach this handler, which only logs
 			// them.
 			m_Actions.ThreadDispatcherUnhandledException += m_Actions_ThreadDispatcherUnhandledException;
+
+			// Created unarmed; scheduleReadyMessagesQuery_OMT sets the due time.
+			m_ReadyMessagesTimer = new System.Threading.Timer(
+				state => m_Actions.RegisterSyncAction(() => startReadyMessagesQuery_OMT()),
+				null,
+				System.Threading.Timeout.Infinite,
+				System.Threading.Timeout.Infinite);
 
 			// Worked example: a configured 3600 gives IntervalMilli 3,600,000; the 86,400 fallback
 			// gives 86,400,000, which still fits in an int.
@@ -279,8 +303,8 @@
 
 		void m_PollingTimer_Tick(object sender, EventArgs e)
 		{
-			// The tick only queues the first sync stage, so the sync itself runs on the manager
-			// thread.
+			// The tick only queues the start of the sync, so the sync itself runs on the manager
+			// thread, after any sync that is still running.
 			m_Actions.RegisterSyncAction(() => startServerSync_OMT());
 		}
 
@@ -317,7 +341,106 @@
 
 		#region Sync logic
 
+		// Only one sync runs at a time. A tick that finds one running is remembered, and
+		// finishSync_OMT starts it.
 		void startServerSync_OMT()
+		{
+			m_Actions.CheckSync();
+
+			if (m_SyncInProgress)
+			{
+				m_FullSyncPending = true;
+				return;
+			}
+			m_SyncInProgress = true;
+			m_FullSyncPending = false;
+			registerSyncStage(() => queryChangedCampaigns_OMT());
+		}
+
+		// Calls made while the timer is armed change nothing, so they cannot postpone the query.
+		void scheduleReadyMessagesQuery_OMT()
+		{
+			m_Actions.CheckSync();
+
+			if (!m_ReadyMessagesTimerArmed)
+			{
+				m_ReadyMessagesTimerArmed = true;
+				m_ReadyMessagesTimer.Change(c_ReadyMessagesQueryDelayMilli, System.Threading.Timeout.Infinite);
+			}
+		}
+
+		void startReadyMessagesQuery_OMT()
+		{
+			m_Actions.CheckSync();
+
+			m_ReadyMessagesTimerArmed = false;
+			if (m_SyncInProgress)
+			{
+				// The running sync may have read the messages before the condition was met, so
+				// look again later.
+				scheduleReadyMessagesQuery_OMT();
+				return;
+			}
+			m_SyncInProgress = true;
+			registerSyncStage(() => queryMessages_OMT(true));
+		}
+
+		// Called once per sync: after its last stage, or when one of its stages fails.
+		void finishSync_OMT()
+		{
+			m_Actions.CheckSync();
+
+			m_SyncInProgress = false;
+			if (m_FullSyncPending)
+			{
+				m_Actions.RegisterSyncAction(() => startServerSync_OMT());
+			}
+		}
+
+		// Both wrappers end the sync when a stage throws, so that later syncs can still start.
+		void registerSyncStage(Action i_Stage)
+		{
+			m_Actions.RegisterSyncAction(() =>
+				{
+					try
+					{
+						i_Stage();
+					}
+					catch
+					{
+						finishSync_OMT();
+						throw;
+					}
+				});
+		}
+
+		void registerAsyncStage(Action i_Stage)
+		{
+			m_Actions.RegisterAsyncAction(() =>
+				{
+					try
+					{
+						i_Stage();
+					}
+					catch
+					{
+						m_Actions.RegisterSyncAction(() => finishSync_OMT());
+						throw;
+					}
+				},
+				true);
+		}
+
+		// A ready message fails its filter, but everything it waited for has happened.
+		static bool isReadyForRequery(PromotionsMessageData i_Message)
+		{
+			return !i_Message.PassesFilter &&
+				i_Message.UpdateConditions != null &&
+				i_Message.UpdateConditions.Any() &&
+				i_Message.UpdateConditions.All(cond => cond.ConditionMet);
+		}
+
+		void queryChangedCampaigns_OMT()
 		{
 			m_Actions.CheckSync();
 
@@ -343,7 +466,7 @@
 			// them.
 			m_Cache.GetCampaignIdsAndVersions(out campaignIds, out campaignVersions);
 			
-			m_Actions.RegisterAsyncAction(() =>
+			registerAsyncStage(() =>
 				{
 					LogInfo(
 						"Calling QueryChangedCampaignsBlocking with '{0}'",
@@ -356,9 +479,8 @@
 						string.Join(", ", changedCampaigns));
 
 					// Passes the server result back to the manager thread for the next stage.
-					m_Actions.RegisterSyncAction(() => removedChangedAndGetCampaignsStatus_OMT(changedCampaigns));
-				},
-				true);
+					registerSyncStage(() => removedChangedAndGetCampaignsStatus_OMT(changedCampaigns));
+				});
 		}
 
 		void removedChangedAndGetCampaignsStatus_OMT(string[] i_ChangedCampaigns)
@@ -372,7 +494,7 @@
 			// The genre string is computed here because getGenreStringSync requires the manager
 			// thread; the async action only captures the string.
 			var genresCount = getGenreStringSync();
-			m_Actions.RegisterAsyncAction(
+			registerAsyncStage(
 				() =>
 					{
 						LogInfo(
@@ -384,9 +506,8 @@
 							"Result from QueryCampaignsBlocking contains {0} items",
 							campaigns.Length);
 
-						m_Actions.RegisterSyncAction(() => handleReceivedCampaigns_OMT(campaigns, idsToIgnore));
-					},
-				true);
+						registerSyncStage(() => handleReceivedCampaigns_OMT(campaigns, idsToIgnore));
+					});
 		}
 
 		void handleReceivedCampaigns_OMT(
@@ -396,12 +517,31 @@
 			m_Actions.CheckSync();
 
 			m_Cache.UpdateCampaigns(i_Campaigns, i_CampaignsToIgnore);
+			queryMessages_OMT(false);
+		}
+
+		/// <summary>
+		/// Queries messages for all cached campaigns, or only for those holding a message whose
+		/// update conditions are all met. In the second case nothing is sent, and the UI list is
+		/// left alone, when there is no such campaign.
+		/// </summary>
+		void queryMessages_OMT(bool i_OnlyReadyCampaigns)
+		{
+			m_Actions.CheckSync();
+
 			// Snapshot of campaign id to message data, read here so the async action does not
 			// touch the cache.
-			var campMessages = m_Cache.GetCampaignsMessages();
+			var campMessages = m_Cache.GetCampaignsMessages()
+				.Where(camp => !i_OnlyReadyCampaigns || camp.Value.Any(isReadyForRequery))
+				.ToArray();
+			if (i_OnlyReadyCampaigns && campMessages.Length == 0)
+			{
+				finishSync_OMT();
+				return;
+			}
 			var genresCount = getGenreStringSync();
 
-			m_Actions.RegisterAsyncAction(
+			registerAsyncStage(
 				() =>
 					{
 						var resultMessages = new Dictionary<string, PromotionsMessageData[]>();
@@ -440,11 +580,10 @@
 							}
 						}
 
-						m_Actions.RegisterSyncAction(() => handleReceivedMessages_OMT(
+						registerSyncStage(() => handleReceivedMessages_OMT(
 							resultMessages,
 							ignoredMessages));
-					},
-				true);
+					});
 		}
 
 		void handleReceivedMessages_OMT(
@@ -482,6 +621,8 @@
 			m_Cache.Save();
 
 			updateMessagesFromCache();
+
+			finishSync_OMT();
 		}
 
 		/// <summary>
@@ -528,6 +669,7 @@
 			if (save)
 			{
 				m_Cache.Save();
+				scheduleReadyMessagesQuery_OMT();
 			}
 		}
 
@@ -538,6 +680,13 @@
 			IEnumerable<PromotionsUpdateCondition> conds = m_Cache.GetAllConditions();
 			foreach (var condition in conds)
 			{
+				// Only a change from unmet to met counts. Otherwise every later matching event
+				// would save the cache and ask for messages again.
+				if (condition.ConditionMet)
+				{
+					continue;
+				}
+
 				// A tracking condition is met when the event kind matches and the condition has no
 				// Extra or an equal Extra.
 				if (condition.UpdateConditionType == eUpdateConditionType.TrackingEvent && (int)i_TrackKind == condition.TrackKind)
@@ -560,6 +709,7 @@
 			if (save)
 			{
 				m_Cache.Save();
+				scheduleReadyMessagesQuery_OMT();
 			}
 		}
 
